The read-only stage queries in PlayerStageProgress each repeat their own "is the stage valid, then index into the dictionary" logic, in three different styles and with two lookups per call. They should share one lookup path, with exactly the same results for known and unknown stage names.

Today `IsStageUnlocked`, `StageHasLastBattleResult` and `GetStageProgress` each call `IsValidStage` (a `ContainsKey` check) and then index `stageProgress[stageName]` again. That is two hash lookups per call. Each method also shapes the same "missing stage gives a default" rule differently. `IsStageUnlocked` uses if/else, `StageHasLastBattleResult` uses an early return, and `GetStageProgress` uses if/else returning null. `GetStageProgress` already expresses the rule the other two need: the item, or null when the stage is unknown. So the simplest fix is to let the two boolean queries go through it and test the result for null.

I considered a new private helper, but `GetStageProgress` is already the natural single entry point, and the player code probably uses it already. A second helper with the same meaning would add duplication instead of removing it. Inside `GetStageProgress` I use `TryGetValue` with a separately declared out variable instead of `out var`, to stay with the file's older C# style. On a miss it leaves the item as null, so the method still returns null for unknown stages. `IsValidStage` stays, because the void mutators still use it. I leave those mutators alone so this change stays focused on the queries.

Edge cases: a null `stageName` made `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` throws the same, so that behaviour does not change. With `&&`, the property is only read when the item exists. That keeps the "otherwise false" contract in the doc comments, which stay accurate.

Examples: for a stage list where "Caves" has `startUnlocked` false, `IsStageUnlocked("Caves")` returns false before and after, and `IsStageUnlocked("Volcano")` for an unknown name returns false in both. `GetStageProgress("Meadow")` returns the same item instance as before, so existing assertions on its `Completions` and `CurrentBossEncounterState` still hold. A test should pin down that unknown names give false and null, and that a stage whose `SetLastBattleResultForStage` received a result reports `StageHasLastBattleResult` as true.

@@ -68,21 +68,16 @@
 		/// Returns lock state of the given stage if it exists, otherwise false
 		/// </summary>
 		public bool IsStageUnlocked(string stageName) {
-			if (IsValidStage(stageName)) {
-				return stageProgress[stageName].IsUnlocked;
-			} else {
-				return false;
-			}
+			PlayerStageProgressItem item = GetStageProgress(stageName);
+			return item != null && item.IsUnlocked;
 		}
 
 		/// <summary>
 		/// Returns true if the given stage has a battle result, otherwise returns false
 		/// </summary>
 		public bool StageHasLastBattleResult(string stageName) {
-			if (!IsValidStage(stageName)) {
-				return false;
-			}
-			return stageProgress[stageName].HasLastBattleResult;
+			PlayerStageProgressItem item = GetStageProgress(stageName);
+			return item != null && item.HasLastBattleResult;
 		}
 
 		/// <summary>
@@ -99,11 +94,9 @@
 		}
 
 		public PlayerStageProgressItem GetStageProgress(string stageName) {
-			if (IsValidStage(stageName)) {
-				return stageProgress[stageName];
-			} else {
-				return null;
-			}
+			PlayerStageProgressItem item;
+			stageProgress.TryGetValue(stageName, out item);
+			return item;
 		}
 
 		////////////////////////////////
